After the player turns music off or mutes, turning it back on leaves the game silent until something calls PlayMusic again. The same happens if the game starts muted. Once both switches are off again, the background music the game asked for should resume on its own. Music that was deliberately stopped should stay stopped.

Today `Toggle` flips the PlayerPrefs key and calls `StopMusic` whenever mute or music-off is then on. Nothing ever starts the music again. `PlayMusic` is probably called only once, from GameManager, so a player who silences music and then re-enables it hears nothing for the rest of the session. A player who launches muted hears nothing after unmuting. The header comment states this as the current rule.

To resume correctly, `Toggle` has to know whether music is wanted at all. UIManager calls `StopMusic` on purpose, and a toggle must not undo that. The audio source already carries the answer if I let the clip stand for "music requested". `PlayMusic` will always assign `background` to the clip and play it only when neither switch is on. `StopMusic` will clear the clip. `Toggle` will then call `musicSource.Stop()` directly rather than `StopMusic`, so that silencing keeps the clip. When both switches are off and a clip is set but not playing, it calls `Play`. This avoids a separate bool field that would have to be kept in step with the source. It also keeps all the state on the one looping source. I am not making `PlayMusic` restart on toggle. That would ignore an explicit `StopMusic`.

Edge cases: toggling shake while music plays finds the clip playing and does nothing. Toggling shake while muted just stops an already stopped source. If `background` is unassigned, the clip stays null and nothing restarts, which matches what `PlayMusic` would have done. A caller can notice one change: after `StopMusic`, the music source's clip is now null instead of `background`. The header comment must be rewritten to describe the new rule.

Examples. First, music is playing and `ToggleMusic` is called twice. Under the present lines the first call stops it and the second leaves it silent. Under the new lines the second call plays `background` from the start. Second, the game starts muted, `PlayMusic` runs, then `ToggleMute`. Today that stays silent; afterwards the music starts. A test should also pin down that `StopMusic` followed by two toggles leaves `Music.isPlaying` false.

@@ -2,8 +2,8 @@
  * Plays music on one looping source and effects on a pool of sources. Three switches (mute, music
  * off, shake) are saved in PlayerPrefs as 0 or 1. PlaySound reuses any idle source and adds one
  * only when all are busy, so the pool grows to the largest number of sounds ever playing at once.
- * Toggling any switch stops the music if mute or music-off is then on, but switching back never
- * restarts it: PlayMusic must be called again.
+ * Toggling any switch stops the music if mute or music-off is then on. Once both are off again,
+ * music that PlayMusic asked for starts over, unless StopMusic has been called since.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,15 +63,18 @@
 
         public void PlayMusic()
         {
+            // The clip is set even while silenced, so switching sound back on can start it.
+            musicSource.clip = background;
             if (!IsMuted() && !IsMusicOff())
             {
-                musicSource.clip = background;
                 musicSource.Play();
             }
         }
 
         public void StopMusic()
         {
+            // Clearing the clip keeps a later toggle from restarting music stopped on purpose.
+            musicSource.clip = null;
             musicSource.Stop();
         }
 
@@ -111,7 +114,11 @@
             PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) == 1 ? 0 : 1);
             if (IsMuted() || IsMusicOff())
             {
-                StopMusic();
+                musicSource.Stop();
+            }
+            else if (musicSource.clip != null && !musicSource.isPlaying)
+            {
+                musicSource.Play();
             }
         }
     }
